The league icon's time label does not follow the state of the league. When time runs out in Korean or Simplified Chinese, the label switches to that language's font and never goes back, so the next league's countdown is drawn in the wrong one. The countdown also looks the same with a week left as with seconds left, so players get no hint to play their last matches.

The label should return to its normal font whenever neither language font is called for. It should take a warning colour in the last hour and pulse in the last minute, with both limits and the colour adjustable in the inspector. A finished or disabled league shows the normal colour.

Update decides everything about the time label inline. While the league is enabled it reads the remaining time, writes a formatted countdown if the value is above zero, and otherwise writes the localized league name. Only that second branch touches the font, and only for Korean and Simplified Chinese. No branch touches the colour.

The font problem comes from that asymmetry. The finished branch changes a lasting property of the Text component, and the countdown branch assumes nobody has changed it. Nothing in the icon remembers which font the label started with, so it cannot be put back. As long as the same component lives on into a new league, the countdown keeps the language font.

Take a Korean device where the remaining time is 0 and then becomes 604800 when a new league opens. Today the first value sets the league name and FontKorean, and the second sets only the formatted time, so the countdown is drawn in FontKorean. With the new behaviour, the first value gives the same name and the same font, while the second gives the formatted time in the font the label had when it was first drawn.

The missing urgency is a plain gap in the same place. A remaining time of 1800 goes through the same single assignment as 604800 and comes out in the same colour. I want 1800 to give the same formatted text in the warning colour, because it is at or below 3600 and still above 60. The formatting itself stays with Utils.GetTimeFormat. I take the remaining time to be in seconds, as its use there suggests, but the unit still has to be checked, since both limits depend on it.

The approach I settle on is that every state sets text, font and colour together. One method draws the label from the remaining time, and nothing is inherited from the previous frame. The smaller alternative is to restore the font in the countdown branch alone, but colour would then need its own restoring on every way out of the warning state, which is the same trap again. Setting all three each time removes that whole class of leftover, and it fits an Update that already rewrites the label every frame.

I considered applying the look only when the state changes. That would save some assignments, but the finished label is looked up and its language checked on every frame today, so a language change shows up immediately. Drawing only on a transition would lose that unless I also tracked the language. Keeping the per-frame drawing avoids the regression. It also settles a related case: if the language moves from Korean to one without a special font while the league is finished, the label now returns to its normal font instead of keeping the Korean one.

To restore the normal look I have to know it. I take the font and colour from the label the first time it is drawn, just before anything is written to it. OnEnable would be the obvious spot, but it runs again each time the icon is re-enabled, and by then the label may already carry a language font or the warning colour. A flag makes sure the values are taken once. Capturing inside the drawing path also means that an icon whose league is never enabled does not need its time label any earlier than it does now.

The two limits and the colour become public fields beside the existing references, so a designer can tune them on the prefab. The defaults are 3600 and 60 with an orange tone. Existing prefabs have no stored values for these fields and therefore start from the initializers. Comparisons are inclusive at the limit: 3601 is normal, 3600 is the warning colour, 61 is still the steady warning colour and 60 begins the pulse. If someone sets the final limit above the warning limit, the warning limit is checked first, so times above it stay normal and everything below it pulses.

For the pulse I blend between the warning colour and the normal colour with Mathf.PingPong over unscaled time. Multiplying the time by two with a length of one gives a full cycle each second, which matches the pace of a countdown. With 30 seconds left and an unscaled time of 10.25, the blend factor is 0.5, halfway between the two colours. Unscaled time keeps the pulse moving even if something sets the time scale to zero. I leave the animator and the notice badge out of this, because the UX test forces both from isActiveNoti and a second owner would fight with it.

The disabled league needs one more step. Today a disabled league leaves both labels as they were, and I keep that for the text. But a league switched off in its last hour would now freeze in the warning colour, so the normal colour is put back in that case. I deliberately leave the font alone there: the text may still be a Korean or Chinese league name, and taking its font away could cost it the glyphs it needs. If the label has never been drawn there is no stored colour, and the step is skipped.

The rank label keeps its rule of a question mark for -1 and the number otherwise. Callers of the icon use OnPressButtonLeague, ObjNotice and SetOnNoticeAndAnimation, and none of those changes. The header comment says what the icon shows, so it should mention the warning colour and the pulse as well.

A test should pin the font sequence first: finished in Korean, then a positive time, with the label back in the font it began with. After that come the colour boundaries at 3601, 3600 and 61, and a return to the normal colour at 0. For 60 and below it is steadier to check that the colour lies between the two ends than to demand an exact value, since it depends on the clock. A last case disables the league from inside the warning period and expects the normal colour with the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lobby icon for the league, showing the remaining league time and the player's rank. While the
- * league is enabled, Update refreshes both every frame. During the UX test, Update also forces the
+ * league is enabled, Update refreshes both every frame. The time takes a warning colour when the
+ * league is about to end and pulses just before it does. During the UX test, Update also forces the
  * animator and notice badge to match isActiveNoti, which the override hooks set. A press reports
  * analytics and, if the league is enabled and the device is online, opens the ranking popup. Once
  * time has run out, it instead requests the league result behind a loading indicator.
@@ -14,7 +15,17 @@
 	public Animator ani;
 	public GameObject ObjNotice;
 
+	// The countdown takes the warning colour from the first limit on and pulses from the second.
+	public int endingSoonSeconds = 3600;
+	public int finalCountdownSeconds = 60;
+	public Color endingSoonColor = new Color(1f, 0.45f, 0.2f);
+
 	private bool isActiveNoti;
+
+	// The normal look of the time label, taken once, just before the label is first drawn.
+	private bool hasDefaultTimeStyle;
+	private Font defaultTimeFont;
+	private Color defaultTimeColor;
 
     LobbyIconType type = LobbyIconType.League;
 
@@ -31,31 +42,18 @@
 	{
 		if (MonoSingleton<PlayerDataManager>.Instance.IsEnableLeague())
 		{
-			int leagueRemainTime = MonoSingleton<PlayerDataManager>.Instance.GetLeagueRemainTime();
-			if (leagueRemainTime > 0)
-			{
-				leagueTimeText.text = Utils.GetTimeFormat(leagueRemainTime);
-			}
-			else
-			{
-				// With no time left, the label shows the localized league name and switches to the
-				// Korean or Simplified Chinese font for those system languages.
-				leagueTimeText.text = MonoSingleton<ServerDataTable>.Instance.GetLangValue("Lobby_Icon_Name_League");
-				if (GlobalSetting.GetSystemLanguage() == SystemLanguage.Korean)
-				{
-					leagueTimeText.font = MonoSingleton<UIManager>.Instance.FontKorean;
-				}
-				else if (GlobalSetting.GetSystemLanguage() == SystemLanguage.ChineseSimplified)
-				{
-					leagueTimeText.font = MonoSingleton<UIManager>.Instance.FontSimpledChinese;
-				}
-			}
+			RefreshTimeLabel(MonoSingleton<PlayerDataManager>.Instance.GetLeagueRemainTime());
 
 			// A rank of -1 is shown as a question mark.
 			if (MonoSingleton<PlayerDataManager>.Instance.leagueRank == -1)
 				leagueRankText.text = "?";
 			else
 				leagueRankText.text = MonoSingleton<PlayerDataManager>.Instance.leagueRank.ToString();
+		}
+		else if (hasDefaultTimeStyle)
+		{
+			// The last text stays, and so does its font, but a disabled league gives no warning.
+			leagueTimeText.color = defaultTimeColor;
 		}
 
 		if (MonoSingleton<LobbyManager>.Instance.IsLobbyIconUXTest()) {
@@ -64,6 +62,52 @@
 			ani.enabled = isActiveNoti;
 			ObjNotice.SetActive(isActiveNoti);
 		}
+	}
+
+	// Sets text, font and colour in every state, so nothing carries over from the previous one.
+	private void RefreshTimeLabel(int leagueRemainTime)
+	{
+		if (!hasDefaultTimeStyle)
+		{
+			defaultTimeFont = leagueTimeText.font;
+			defaultTimeColor = leagueTimeText.color;
+			hasDefaultTimeStyle = true;
+		}
+
+		if (leagueRemainTime > 0)
+		{
+			leagueTimeText.text = Utils.GetTimeFormat(leagueRemainTime);
+			leagueTimeText.font = defaultTimeFont;
+			leagueTimeText.color = GetCountdownColor(leagueRemainTime);
+		}
+		else
+		{
+			// With no time left, the label shows the localized league name.
+			leagueTimeText.text = MonoSingleton<ServerDataTable>.Instance.GetLangValue("Lobby_Icon_Name_League");
+			leagueTimeText.font = GetLeagueNameFont();
+			leagueTimeText.color = defaultTimeColor;
+		}
+	}
+
+	private Color GetCountdownColor(int leagueRemainTime)
+	{
+		if (leagueRemainTime > endingSoonSeconds)
+			return defaultTimeColor;
+		if (leagueRemainTime > finalCountdownSeconds)
+			return endingSoonColor;
+
+		// One full pulse per second, independent of the time scale.
+		return Color.Lerp(endingSoonColor, defaultTimeColor, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+	}
+
+	// Korean and Simplified Chinese need their own font; other languages use the normal one.
+	private Font GetLeagueNameFont()
+	{
+		if (GlobalSetting.GetSystemLanguage() == SystemLanguage.Korean)
+			return MonoSingleton<UIManager>.Instance.FontKorean;
+		if (GlobalSetting.GetSystemLanguage() == SystemLanguage.ChineseSimplified)
+			return MonoSingleton<UIManager>.Instance.FontSimpledChinese;
+		return defaultTimeFont;
 	}
 
 	public void OnPressButtonLeague()
